The validation tests mostly prove that a rule or assertion fires and say little about when it must stay quiet. Nobody who dies after birth is checked against the death-before-birth assertion, no living person of ordinary age is checked against the highest age, and only the bride is ever too young to marry. The groom is even built as a woman. Cover the acceptable cases, a groom who is too young, and the father's age rule once its limit is restored, so that an over-eager or one-sided rule fails a test. Keep every existing check.

These tests are strong on one side only. Each builds a person who breaks a rule and confirms the complaint, but the people who should pass are often so bare that they prove little. A rule that complains too often is as harmful to a user as one that stays silent, because plausible families then fill up with warnings. I want each check touched here to have a believable person it must leave alone.

The clearest example is `TodVorDerGeburt`. The failing person is born on 1950#5#1 and dies in 1949, and `Fehler` must return 1. The clean person is born in 1950 and has no death at all. If the assertion logged an error for every recorded death, both expectations would still hold: 1 for the first person, 0 for the second. Nothing in the test separates "dies before birth" from "dies".

The highest age for living persons has a similar hole. `LebendePersonUeberHoechstalter` has one person with `Lebt` set to true, born 1890, and one born the same year who died in 1970. A rule that flagged everybody marked as living would satisfy both assertions. What is missing is a living person of ordinary age.

The marriage test is lopsided in another way. The bride marries at 15 and the groom at 35, so only the bride is ever expected to break `MinimumAgeMarriage`. A check that looked only at the wife would pass. The cause of a second oddity sits in `Geboren`, which always passes `Gender.Female` to the `Person` constructor. The groom is therefore a woman who is entered as `Husband`, which is not the couple the test claims to describe.

So the helper is where I start. `Geboren` needs to accept a gender and, since nearly every case here is a birth plus one more date, an optional death and an optional christening. With defaults of female and null, a call that passes only a forename and a birth text builds the same person as before. The events are constructed with the same arguments that the tests use now, so only the place where they are put together moves.

I considered leaving `Geboren` alone and writing out a `Person` for each new case. That repeats the surname, the birth event and the null arguments of `Death` many times, and it leaves the wrong gender easy to reintroduce. A second helper for men would fix the groom but do nothing for the dates. Optional parameters cover both, and named arguments such as `tod:` keep the calls readable. A default value for the gender needs `Gender` to be an enum, which its namespace indicates.

For the marriage, the death and the christening I prefer theories over longer facts. The inputs differ only in dates, and the expected outcome fits beside them in one row. xUnit also creates a new instance of the class for each row, so the constructor empties the status facility every time and one row cannot see states from another. The method names stay as they are, although a test run now reports each row separately.

`HeiratZuJung` gets three rows around the same wedding in 1955. Birth years 1940 and 1920 give 15 and 35, which is today's case with the same expectations. Reversing them gives 35 and 15, and now the groom must be flagged and the bride must not. With 1930 and 1920 both are adults at 25 and 35, and neither may be flagged. I compare a bool with whether the rule name is present, so the presence and the absence are both checked for each partner.

For the death, the row with 1949 still expects 1 and the row without a death still expects 0, with the birth kept as the plain year 1950. New are 1980 and 1950#5#20, both after the birth on 1950#5#1, which must give 0. An assertion that objects to any death returns 1 there and fails, whereas today it would slip through. I also want 1950#4#20, eleven days before the birth and in the same year, because 1949 alone can be recognised by comparing years.

That last row rests on the death assertion comparing whole dates. The christening test already expects an error for the same pair of dates, so `EventTime` can order days within a year, and the death assertion probably uses it the same way. It still has to be confirmed by running it. If it turned out to compare years only, the row would expose a real gap in the assertion and should not be dropped to make the test green.

The christening test is already better balanced, with 1950#4#20 expecting 1 and 1950#5#20 expecting 0. It lacks the two inputs that the death test has: a bare year and no event at all. A christening in 1949 should count one error, and a person without a christening should count none. The latter also guards against an assertion that treats a missing date as an early one.

The living person of ordinary age needs some care with the calendar. A fixed birth year would drift towards the limit as the years pass, so I count thirty years back from the current year, which is the only reason `System` has to be imported. I run it for both genders, and besides `MaximumAgePersonAlive` I check that `PersonDeadWithoutDate` stays away. Somebody marked as living at about thirty should not be reported as dead without a date either.

The father's age case has a loose end too. The test lowers the limit to 25 as text, sees the father who was 30 flagged, and sets 85 again in the finally block, but nothing confirms that the restored limit is in force. Asking again straight away would be misleading, because the state written under the limit of 25 may still be in the facility. I empty it first and then expect `MaximumAgeFather` to be absent, as 30 lies well below 85. The check goes after the finally block, so a failure inside the try is still the one reported and the limit is restored first in any case.

I leave exact boundaries alone. The minimum marriage age and the highest age of a living person do not appear in these tests as numbers, and writing guesses into rows would tie the tests to settings they do not own. Ages such as 15, 25, 30 and 35 should sit clear of any sensible limit. Equal dates for birth and death, or a bare year against a full date within that year, are also open questions about intended behaviour, and I would rather have them decided first than fixed by accident here.

@@ -6,6 +6,7 @@
  * change a rule's limit restore it in finally, because the rules engine is a root service shared
  * by the whole collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,13 +54,22 @@
         }
 
         /// <summary>
-        /// The birth text goes straight to EventTime. The tests pass either a year or
-        /// year#month#day.
-        /// </summary>
-        private static Person Geboren(string vorname, string geburt)
-        {
-            var person = new Person(vorname, "Muster", Gender.Female);
+        /// The texts for birth, death and christening go straight to EventTime. The tests pass
+        /// either a year or year#month#day. A death or christening left at null is not recorded.
+        /// </summary>
+        private static Person Geboren(string vorname, string geburt, Gender geschlecht = Gender.Female,
+            string tod = null, string taufe = null)
+        {
+            var person = new Person(vorname, "Muster", geschlecht);
             person.AddPersonEvent(new GeneralEvent(EventType.Birth, new EventTime(geburt), null));
+            if (taufe != null)
+            {
+                person.AddPersonEvent(new GeneralEvent(EventType.Christening, new EventTime(taufe), null));
+            }
+            if (tod != null)
+            {
+                person.AddPersonEvent(new Death(new EventTime(tod), null, null, null));
+            }
             return person;
         }
 
@@ -125,6 +135,11 @@
                 // when the assertion fails.
                 vater.SetIntLimit(85);
             }
+
+            // The state written under the limit of 25 has to go first. Back at 85, a father of 30
+            // is fine again.
+            _status.RemoveAll();
+            Assert.DoesNotContain(Rules.MaximumAgeFather, Regelverstoesse(johann));
         }
 
         [Fact]
@@ -134,8 +149,7 @@
             // who died 1970 at 80.
             var uralt = Geboren("Greta", "1890");
             uralt.Lebt = true;
-            var verstorben = Geboren("Berta", "1890");
-            verstorben.AddPersonEvent(new Death(new EventTime("1970"), null, null, null));
+            var verstorben = Geboren("Berta", "1890", tod: "1970");
 
             Assert.Contains(Rules.MaximumAgePersonAlive, Regelverstoesse(uralt));
             Assert.DoesNotContain(Rules.MaximumAgePersonAlive, Regelverstoesse(verstorben));
@@ -144,44 +158,65 @@
         }
 
         [Fact]
-        public void HeiratZuJung()
-        {
-            // The bride marries at 15 (1955 − 1940) and the groom at 35. The same marriage is
-            // recorded on both persons.
-            var braut = Geboren("Anna", "1940");
-            var braeutigam = Geboren("Paul", "1920");
+        public void LebendePersonUnterHoechstalter()
+        {
+            // Counted back from today, so the persons are about 30 however late the test runs.
+            var geburt = (DateTime.Today.Year - 30).ToString();
+            foreach (var geschlecht in new[] { Gender.Female, Gender.Male })
+            {
+                var person = Geboren("Emma", geburt, geschlecht);
+                person.Lebt = true;
+
+                Assert.DoesNotContain(Rules.MaximumAgePersonAlive, Regelverstoesse(person));
+                Assert.DoesNotContain(Rules.PersonDeadWithoutDate, Regelverstoesse(person));
+            }
+        }
+
+        /// <summary>
+        /// The wedding is in 1955, so bride and groom are 15 and 35, then 35 and 15, then 25 and 35.
+        /// </summary>
+        [Theory]
+        [InlineData("1940", "1920", true, false)]
+        [InlineData("1920", "1940", false, true)]
+        [InlineData("1930", "1920", false, false)]
+        public void HeiratZuJung(string geburtBraut, string geburtBraeutigam, bool brautZuJung, bool braeutigamZuJung)
+        {
+            // The same marriage is recorded on both persons.
+            var braut = Geboren("Anna", geburtBraut);
+            var braeutigam = Geboren("Paul", geburtBraeutigam, Gender.Male);
             braeutigam.AddRelative(braut, PartnerBase.PartnerObjekt);
             braut.AddPersonEvent(new Marriage(new EventTime("1955"), null) { Husband = braeutigam, Wife = braut });
             braeutigam.AddPersonEvent(new Marriage(new EventTime("1955"), null) { Husband = braeutigam, Wife = braut });
 
-            Assert.Contains(Rules.MinimumAgeMarriage, Regelverstoesse(braut));
-            Assert.DoesNotContain(Rules.MinimumAgeMarriage, Regelverstoesse(braeutigam));
-        }
-
-        [Fact]
-        public void TodVorDerGeburt()
-        {
-            var person = Geboren("Hanna", "1950#5#1");
-            // The death year 1949 lies before the 1950 birth. The person on the next assertion has
-            // no death at all.
-            person.AddPersonEvent(new Death(new EventTime("1949"), null, null, null));
-
-            Assert.Equal(1, Fehler(person, Assertions.DeathBeforeBirth));
-            Assert.Equal(0, Fehler(Geboren("Ida", "1950"), Assertions.DeathBeforeBirth));
-        }
-
-        [Fact]
-        public void TaufeVorDerGeburt()
-        {
-            var person = Geboren("Klara", "1950#5#1");
-            // A christening on 20 April is before the 1 May birth; the second person's is on 20
-            // May, after it.
-            person.AddPersonEvent(new GeneralEvent(EventType.Christening, new EventTime("1950#4#20"), null));
-            var getauft = Geboren("Emma", "1950#5#1");
-            getauft.AddPersonEvent(new GeneralEvent(EventType.Christening, new EventTime("1950#5#20"), null));
-
-            Assert.Equal(1, Fehler(person, Assertions.ChristeningBeforeBirth));
-            Assert.Equal(0, Fehler(getauft, Assertions.ChristeningBeforeBirth));
+            Assert.Equal(brautZuJung, Regelverstoesse(braut).Contains(Rules.MinimumAgeMarriage));
+            Assert.Equal(braeutigamZuJung, Regelverstoesse(braeutigam).Contains(Rules.MinimumAgeMarriage));
+        }
+
+        /// <summary>
+        /// Two deaths before the birth, two after it, and a person with no death at all.
+        /// </summary>
+        [Theory]
+        [InlineData("1950#5#1", "1949", 1)]
+        [InlineData("1950#5#1", "1950#4#20", 1)]
+        [InlineData("1950#5#1", "1950#5#20", 0)]
+        [InlineData("1950#5#1", "1980", 0)]
+        [InlineData("1950", null, 0)]
+        public void TodVorDerGeburt(string geburt, string tod, int fehler)
+        {
+            Assert.Equal(fehler, Fehler(Geboren("Hanna", geburt, tod: tod), Assertions.DeathBeforeBirth));
+        }
+
+        /// <summary>
+        /// Two christenings before the 1 May birth, one after it, and a person never christened.
+        /// </summary>
+        [Theory]
+        [InlineData("1949", 1)]
+        [InlineData("1950#4#20", 1)]
+        [InlineData("1950#5#20", 0)]
+        [InlineData(null, 0)]
+        public void TaufeVorDerGeburt(string taufe, int fehler)
+        {
+            Assert.Equal(fehler, Fehler(Geboren("Klara", "1950#5#1", taufe: taufe), Assertions.ChristeningBeforeBirth));
         }
 
         /// <summary>A name with a '&lt;' that starts no known letter is added, not hung on.</summary>
